Supplier rows that use double quotes are read wrongly. A quoted name containing a semicolon, such as "Viti; Bulloni", is cut in two and the whole row is refused. A quoted lock flag "S" keeps its quotes, so a blocked supplier is not marked BLOCCATO. Properly quoted fields should count as one value, stored without the surrounding quotes, with a doubled quote read as one. Quotes that do not enclose a whole field should stay as plain text. A payment, carriage or lock code containing a semicolon must still cause the row to be refused.

LoadData cuts the row with strRow.Split(';') and then requires exactly ten parts. Split knows nothing about double quotes, so it treats a semicolon inside a quoted value as a field boundary. It also leaves the quote characters inside whatever part they belong to. The format is semicolon-separated text, where quoting is the usual way to carry a separator inside a value, so both results are wrong for such a row.

The first symptom is a lost supplier. Take F01;"Viti; Bulloni";Via Lunga 3;20100;Milano;MI;IT;30;F;S, which has ten fields. Today Split returns eleven parts, the length check fails and LoadData returns false. The opposite mistake is also possible: a row with only nine fields, one of them holding a quoted semicolon, yields ten parts today and is accepted with its later values shifted by one position.

The second symptom is quieter, because the row is accepted. If the last three fields arrive as "30";"F";"S", the part count is right but every value keeps its quotes. The test m_LckSog == "S" compares against a three-character string, fails, and SUP_CMT1 becomes empty instead of BLOCCATO. The text built for MDT_C becomes COD_PAGAM="30";COD_PORTO="F";LCK_SOG="S", with quotes that nobody reading the properties would expect.

With the new reading, the first row gives ten parts, and m_RagSoc becomes Viti; Bulloni without quotes. The quoted codes give 30, F and S, so SUP_CMT1 becomes BLOCCATO and the metadata text becomes COD_PAGAM=30;COD_PORTO=F;LCK_SOG=S. That is the same text that an unquoted row with those codes produces.

I considered stripping quotes from each part after Split, which would be much shorter. It would repair the lock flag, but the row with the quoted semicolon would still be refused, because the damage happens during the split itself. Gluing parts back together afterwards is possible, yet it needs the same rules for doubled and closing quotes, only expressed more awkwardly. Scanning the row once from left to right is clearer, so I replace the Split call with a small private splitter and leave the assignments from list as they are.

Unquoted rows must behave exactly as they do now. For a plain field the splitter looks for the next semicolon and takes everything up to it, and it adds an empty part when the row ends with a semicolon. An empty row gives one empty part, as Split does. A trailing extra semicolon on an otherwise complete row therefore still gives eleven parts and is still refused; I keep that rule because it is a separate question from quoting.

Not every quote is a delimiter. A name such as Tubi 12" inox has a quote in the middle, and "Viti" Bulloni starts with a quoted word but continues after it. I treat a field as quoted only if its first non-blank character is a quote and its closing quote is followed, apart from white space, by a semicolon or the end of the row. Otherwise the reader returns false and the field is taken literally, so both names come out as they do today. An opening quote that is never closed falls back in the same way.

One ambiguous case remains. If a field starts with a stray quote and a later field happens to end with one, for example "Viti;Via Lunga 3", the text between them is read as a single value. Such a row has ten parts today and would have nine afterwards, so it would be refused. Under quoting rules that reading is the correct one, and guessing by part count would make the meaning of a quote depend on the rest of the row. I accept this rather than add a second interpretation.

Allowing semicolons inside values has a consequence for the metadata. cCond joins m_CodPag, m_CodPor and m_LckSog with semicolons and does no escaping. Until now none of them could contain one, because Split had removed them all. A quoted payment code such as "30;60" would now reach that string and produce COD_PAGAM=30;60;COD_PORTO=F, which cannot be taken apart reliably. Escaping would change the stored text, so LoadData refuses a row in which one of these three codes contains a semicolon. A ten-field row like that already fails the length check today, so it gets the same answer.

That check sits before the assignments, next to the length check. Reset has already run at that point, so a refused row still leaves no values behind. White space needs no extra care: the reader skips it around the quotes, including a carriage return at the end of the row, and the existing Trim calls still apply to the value itself.

The import creates a LoadBaseDataInDatabase<ClRecFOR> and loops over its ElementList, and nothing in those calls has to change. It probably receives suppliers that were dropped before. What still has to be checked is whether earlier imports stored supplier codes with their quotes. If they did, a code now read as F01 may no longer match a saved "F01", and those records would need correcting before the next import. I would not keep the quotes for that reason, since they were never part of the code.

A test should pin down the two example rows, including SUP_CMT1 and MDT_C for the quoted codes. It should also cover a doubled quote inside a quoted name, an empty quoted field, a quote in the middle of a name, an unclosed quote and a quoted code with a semicolon, which must return false. Finally, a plain ten-field row and the same row with a trailing semicolon should show that unquoted input is still accepted and refused as before.

@@ -3,9 +3,12 @@
  * supplier-address link and metadata rows. LoadData must run first, because every SaveData
  * overload reads the trimmed fields it fills. Text values are cut to the length that GetFieldLen
  * reports for the target column. The link and metadata overloads take SUP_ID and ADR_ID from rows
- * passed in, so those rows must already carry their ids.
+ * passed in, so those rows must already carry their ids. A field may be enclosed in double quotes,
+ * and then it can contain the separator; LoadData stores the value without those quotes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ValvoNia.Base.DataRelated;
 using ValvoNia.Base.Extensions;
 using NormeLin.Base;
@@ -59,10 +62,14 @@
             // values from an earlier row.
             Reset();
 
-            list = strRow.Split(';');
-            // Split keeps empty entries, so a row needs exactly nine separators; a trailing extra
-            // ';' gives eleven parts and the row is rejected.
+            list = SplitRow(strRow);
+            // SplitRow keeps empty entries, so a row needs exactly nine separators outside quoted
+            // fields; a trailing extra ';' gives eleven parts and the row is rejected.
             if (list.Length != 10) 
+                return false;
+
+            // These three codes are joined with ';' in MDT_C, so none of them may contain one.
+            if (list[7].Contains(";") || list[8].Contains(";") || list[9].Contains(";"))
                 return false;
 
             m_CodFor = list[0].Trim();
@@ -79,6 +86,66 @@
             return true;
         }
 
+        // Cuts the row at every ';' that is not inside a quoted field.
+        private static string[] SplitRow(string strRow)
+        {
+            var parts = new List<string>();
+            int pos = 0;
+
+            while (true)
+            {
+                string part;
+                int end;
+
+                if (!TryReadQuoted(strRow, pos, out part, out end))
+                {
+                    end = strRow.IndexOf(';', pos);
+                    if (end < 0)
+                        end = strRow.Length;
+                    part = strRow.Substring(pos, end - pos);
+                }
+                parts.Add(part);
+
+                if (end >= strRow.Length)
+                    return parts.ToArray();
+                pos = end + 1;
+            }
+        }
+
+        // Returns false when the quotes do not enclose the whole field; the caller then takes the
+        // field literally. On success, end is the position of the next ';' or the row length.
+        private static bool TryReadQuoted(string strRow, int pos, out string value, out int end)
+        {
+            var text = new StringBuilder();
+            value = String.Empty;
+            end = pos;
+
+            while (pos < strRow.Length && Char.IsWhiteSpace(strRow[pos]))
+                pos++;
+            if (pos >= strRow.Length || strRow[pos] != '"')
+                return false;
+
+            for (pos++; pos < strRow.Length; pos++)
+            {
+                if (strRow[pos] == '"')
+                {
+                    pos++;
+                    // A doubled quote stands for one quote; a single one closes the field.
+                    if (pos >= strRow.Length || strRow[pos] != '"')
+                    {
+                        while (pos < strRow.Length && Char.IsWhiteSpace(strRow[pos]))
+                            pos++;
+                        value = text.ToString();
+                        end = pos;
+                        return pos >= strRow.Length || strRow[pos] == ';';
+                    }
+                }
+                text.Append(strRow[pos]);
+            }
+
+            return false;
+        }
+
         public void SaveData(NormeLin.Base.Supplier.Supplier_Row rowData, bool newRec=false)
         {
             if (newRec)
@@ -91,7 +158,8 @@
             var cName = $@"{MasterKey}-{m_RagSoc}";
             rowData.SUP_NAM = cName.Left(GetFieldLen(rowData, "SUP_NAM"));
             rowData.SUP_DES = m_IndRec.Left(GetFieldLen(rowData, "SUP_DES"));
-            // Only an exact "S" marks the supplier as blocked; any other value clears the comment.
+            // LoadData has already removed enclosing quotes, so only an exact "S" marks the
+            // supplier as blocked; any other value clears the comment.
             rowData.SUP_CMT1 = m_LckSog == "S" ? "BLOCCATO" : "";
         }
 
@@ -135,6 +203,7 @@
             }
 
             // For example, "30", "F" and "S" give "COD_PAGAM=30;COD_PORTO=F;LCK_SOG=S".
+            // LoadData rejects codes that contain ';', so the values need no escaping here.
             var cCond = $@"COD_PAGAM={m_CodPag};COD_PORTO={m_CodPor};LCK_SOG={m_LckSog}";
 
             rowData.MDT_TYP = MetaDataTypes.Properties;
